The server ghost draws every MeshRenderer under the object. When the object uses an LODGroup, this includes every detail level at once. Unity shows only one of those levels at a time, but the ghost stacks all of them at the same pose. Because the ghost is translucent, the overlapping copies darken and flicker against each other, so LOD'd objects read as a muddy blob.

The ghost should show only the level Unity would pick for an object of that size at the ghost's pose. It should draw nothing where Unity would cull the object. Objects without LOD groups must look exactly as they do now.

Today the constructor walks the root with GetComponentsInChildren<MeshRenderer> and records every renderer that has a shared mesh. Draw then filters each part, apart from skipping destroyed ones, only on whether its renderer is enabled and its GameObject is active in the hierarchy. An LODGroup does neither of those things to its renderers. It leaves every level enabled and active and decides internally, per camera, which one is rendered. So for an object with three LOD levels, the ghost issues DrawMesh calls for all three meshes at the same matrix every frame.

With the shared material set to alpha blending and no depth writes, the three copies blend on top of each other. The ghost ends up much more opaque than the opacity argument asks for, and the slightly different silhouettes of each level show as fringes. That is the weakness to fix. The cause is that the part list knows nothing about LOD membership.

One option the code suggests is to draw only LOD 0 and drop every renderer that appears only in higher levels. That is simple, but it is wrong in two ways. Far away, the ghost would show full detail while the real object shows a low level. Beyond the last transition, Unity culls the object entirely, yet the ghost would stay. Since the ghost is meant to look like the object would at the server's pose, I want the same selection rule Unity applies, evaluated at the ghost pose rather than at the local one. The ghost and the live object can be far apart when prediction diverges, and the ghost's own distance is what decides how big it looks.

LODGroup does not expose which level it currently shows, so I compute it. Unity's rule works in three steps. It takes the group's size, multiplied by the largest absolute component of the group transform's lossy scale, and divides it by the height of the view at the group's reference point. For a perspective camera that height is 2 · distance · tan(fov/2); for an orthographic one it is 2 · orthographicSize. It then multiplies the result by QualitySettings.lodBias. Finally it walks the levels from QualitySettings.maximumLODLevel onward and picks the first whose screenRelativeTransitionHeight the result reaches. If none is reached, the group is culled. The reference point is the group's localReferencePoint taken to world space and then through the same placement matrix that moves the parts, so it sits where the ghost is drawn. The placement keeps the root's lossy scale, so the group's world scale is still the right one to multiply the size by.

Here is a worked example: a group of size 2, a main camera with a 60° field of view, lodBias 1, and transition heights 0.6, 0.3 and 0.1. At a ghost distance of 10 the relative height is 2 / (2 · 10 · 0.5774), about 0.173. The first height reached is 0.1, so only level 2's renderers are drawn; today all three levels are drawn. At a distance of 30 the relative height is about 0.058, below every transition, so the whole group is skipped. Today the ghost still draws three stacked copies there, although the real object would have vanished.

For the data, I scan the root for LODGroups in the constructor, including inactive ones, to match how parts are gathered. I skip groups whose GetLODs array is empty. For each remaining group I keep its transition heights and build a dictionary from renderer to a group index plus a bitmask of the levels that list it. A renderer is often shared between, say, LOD 0 and LOD 1, so a mask is needed rather than a single level. Unity caps a group at eight levels, so an int mask is plenty.

If a renderer is named by more than one group, which nested groups can do, I keep the first group and only widen the mask for further levels of that same group. Null entries in a level's renderer array are skipped. Each Part then carries its group index and mask, with -1 and 0 for renderers outside any group. The Part constructor gains those two parameters. Part is private, so nothing outside the class is affected.

Per frame I choose one level per group before the part loop and store it in an array sized once in the constructor, so Draw allocates nothing new. The part loop then skips a part in three cases: its group was culled, its group chose a level that is not in its mask, or neither of those holds but the part is filtered by the existing enabled and active checks. Parts with group -1 skip the new test entirely. That keeps objects without LOD groups identical to today, which matters because most predicted objects probably have none.

Several edge cases need decisions. A disabled LODGroup stops selecting, and Unity then renders all of its renderers. I return a sentinel meaning "all levels" in that case. I return the same sentinel if the group has since been destroyed while its renderers live on, since nothing is selecting for them any more. If Camera.main is missing I cannot measure screen size, so I fall back to the first allowed level rather than drawing nothing or everything. If the camera sits exactly on the reference point, the division would blow up, so a distance at or below Mathf.Epsilon also returns the first allowed level. maximumLODLevel is clamped into the group's range so a high quality setting cannot index past the heights array.

I deliberately ignore cross-fade and the fade modes. The ghost is a single translucent overlay, and blending two levels would reintroduce exactly the double-drawing this removes.

Using Camera.main is a compromise. DrawMesh with a null camera renders into every camera, and the level is chosen for one of them. In this game the main camera is almost certainly the one the player watches the ghost through, so that is the right one to match. A per-camera selection would need a render callback and separate draws per camera, which is far more machinery than the problem warrants.

LOD membership is read once, like the part list. If a group's LODs are reassigned at runtime the ghost keeps the old assignment, the same staleness parts already have. The header comment and the Part summary have to say that LOD membership is recorded and that Draw picks a level per group. The existing Draw comment about every submesh still holds for each part that is drawn.

A test should pin down several cases. A root without any LODGroup draws the same set of parts as before. A three-level group at the distances above draws only level 2 at 10 and nothing at 30. A renderer listed in levels 0 and 1 is drawn when either level is chosen. Disabling the group brings back every level. With no main camera, the level at maximumLODLevel is drawn. Raising lodBias to 2 in the example at distance 10 gives 0.346, which reaches 0.3 and so selects level 1.

@@ -1,7 +1,9 @@
 /*
  * Draws a ghost of the parts found under a root at a given pose. The constructor records each
- * MeshRenderer that has a mesh. Draw moves a stored pose towards the target, then draws every
- * submesh of each enabled, active part, mapped from where the root is onto that pose. All ghosts
+ * MeshRenderer that has a mesh, together with the LODGroup levels that list it, if any. Draw moves
+ * a stored pose towards the target, picks one level per LODGroup from how large the group appears
+ * to the main camera at that pose, then draws every submesh of each enabled, active part shown at
+ * that level, mapped from where the root is onto that pose. All ghosts
  * share one static material, created on first use and recoloured only when the opacity changes.
  * Reset makes the next Draw jump straight to its target.
  */
@@ -27,10 +29,25 @@
     private bool _placed;
 
     private readonly List<Part> _parts = new();
+    private readonly List<LodGroupInfo> _lodGroups = new();
+    /// <summary>
+    /// The level chosen for each entry of _lodGroups during the current Draw.
+    /// </summary>
+    private readonly int[] _lodLevels;
 
     private static readonly Color Tint = new Color(0.6f, 0.9f, 1f, 1f);
     private const float FollowSpeed = 25f;
 
+    /// <summary>
+    /// Chosen for a group that no longer selects a level, so all of its renderers are drawn as
+    /// Unity would draw them.
+    /// </summary>
+    private const int AllLevels = int.MaxValue;
+    /// <summary>
+    /// Chosen when the group is too small on screen for any level, so none of it is drawn.
+    /// </summary>
+    private const int Culled = -1;
+
     private static Material? _material;
     private static Texture2D? _texture;
     /// <summary>
@@ -47,12 +64,49 @@
     {
         _root = root;
 
+        // Each renderer named by an LOD level is mapped to its group and a mask of the levels that
+        // list it; a renderer named by several groups keeps the first.
+        var membership = new Dictionary<Renderer, (int Group, int Mask)>();
+        foreach (var group in root.GetComponentsInChildren<LODGroup>(includeInactive: true))
+        {
+            var lods = group.GetLODs();
+            if (lods.Length == 0) continue;
+
+            var index = _lodGroups.Count;
+            var heights = new float[lods.Length];
+            for (var level = 0; level < lods.Length; level++)
+            {
+                heights[level] = lods[level].screenRelativeTransitionHeight;
+                if (lods[level].renderers == null) continue;
+
+                foreach (var lodRenderer in lods[level].renderers)
+                {
+                    if (!lodRenderer) continue;
+                    if (membership.TryGetValue(lodRenderer, out var entry))
+                    {
+                        if (entry.Group == index)
+                            membership[lodRenderer] = (index, entry.Mask | (1 << level));
+                    }
+                    else
+                    {
+                        membership[lodRenderer] = (index, 1 << level);
+                    }
+                }
+            }
+
+            _lodGroups.Add(new LodGroupInfo(group, heights));
+        }
+        _lodLevels = new int[_lodGroups.Count];
+
         // Inactive parts are recorded too; Draw checks each frame whether they are shown.
         foreach (var renderer in root.GetComponentsInChildren<MeshRenderer>(includeInactive: true))
         {
             var filter = renderer.GetComponent<MeshFilter>();
             if (filter && filter.sharedMesh)
-                _parts.Add(new Part(renderer, filter.sharedMesh));
+            {
+                var (group, mask) = membership.TryGetValue(renderer, out var entry) ? entry : (-1, 0);
+                _parts.Add(new Part(renderer, filter.sharedMesh, group, mask));
+            }
         }
     }
 
@@ -88,11 +142,25 @@
         // Keep the ghost's own scale whatever the target root's scale is.
         var placement = Matrix4x4.TRS(_position, _rotation, _root.lossyScale) * _root.worldToLocalMatrix;
 
+        // Each LOD group's level is chosen once per frame, from where the group sits at the ghost
+        // pose rather than where the local simulation has it.
+        var camera = Camera.main;
+        for (var g = 0; g < _lodGroups.Count; g++)
+            _lodLevels[g] = SelectLevel(_lodGroups[g], placement, camera);
+
         foreach (var part in _parts)
         {
             if (!part.Mesh || !part.Transform || !part.Renderer) continue;
             if (!part.Renderer.enabled) continue;
             if (!part.Renderer.gameObject.activeInHierarchy) continue;
+
+            // Parts outside any LOD group are always drawn; the others only at a level that lists them.
+            if (part.LodGroup >= 0)
+            {
+                var level = _lodLevels[part.LodGroup];
+                if (level == Culled) continue;
+                if (level != AllLevels && (part.LodMask & (1 << level)) == 0) continue;
+            }
 
             // The part's world matrix is taken into root space by worldToLocalMatrix, then placed
             // at the ghost pose.
@@ -105,6 +173,42 @@
                 Graphics.DrawMesh(part.Mesh, matrix, material, layer, null, sub, null,
                     UnityEngine.Rendering.ShadowCastingMode.Off, false);
         }
+    }
+
+    /// <summary>
+    /// Picks the level Unity's own rule would show for the group at the ghost pose: the first level,
+    /// from QualitySettings.maximumLODLevel on, whose transition height the group's relative screen
+    /// height reaches once scaled by QualitySettings.lodBias, or Culled if none is reached.
+    /// </summary>
+    private static int SelectLevel(LodGroupInfo info, Matrix4x4 placement, Camera? camera)
+    {
+        var group = info.Group;
+        if (!group || !group.enabled) return AllLevels;
+
+        var first = Mathf.Clamp(QualitySettings.maximumLODLevel, 0, info.Heights.Length - 1);
+        if (!camera) return first;
+
+        var groupTransform = group.transform;
+        var center = placement.MultiplyPoint3x4(groupTransform.TransformPoint(group.localReferencePoint));
+        var scale = groupTransform.lossyScale;
+        var size = group.size * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+
+        float height;
+        if (camera.orthographic)
+        {
+            height = size / (2f * camera.orthographicSize);
+        }
+        else
+        {
+            var distance = Vector3.Distance(camera.transform.position, center);
+            if (distance <= Mathf.Epsilon) return first;
+            height = size / (2f * distance * Mathf.Tan(0.5f * camera.fieldOfView * Mathf.Deg2Rad));
+        }
+        height *= QualitySettings.lodBias;
+
+        for (var level = first; level < info.Heights.Length; level++)
+            if (height >= info.Heights[level]) return level;
+        return Culled;
     }
 
     private static Material? GetMaterial(float opacity)
@@ -178,19 +282,40 @@
     }
 
     /// <summary>
-    /// Holds the renderer, its transform and its shared mesh from construction time.
+    /// An LODGroup under the root and the transition height of each of its levels, read at
+    /// construction time.
+    /// </summary>
+    private readonly struct LodGroupInfo
+    {
+        public readonly LODGroup Group;
+        public readonly float[] Heights;
+
+        public LodGroupInfo(LODGroup group, float[] heights)
+        {
+            Group = group;
+            Heights = heights;
+        }
+    }
+
+    /// <summary>
+    /// Holds the renderer, its transform, its shared mesh, and the index of its LOD group (-1 if
+    /// none) with a mask of the levels that list it, all from construction time.
     /// </summary>
     private readonly struct Part
     {
         public readonly Renderer Renderer;
         public readonly Transform Transform;
         public readonly Mesh Mesh;
-
-        public Part(Renderer renderer, Mesh mesh)
+        public readonly int LodGroup;
+        public readonly int LodMask;
+
+        public Part(Renderer renderer, Mesh mesh, int lodGroup, int lodMask)
         {
             Renderer = renderer;
             Transform = renderer.transform;
             Mesh = mesh;
+            LodGroup = lodGroup;
+            LodMask = lodMask;
         }
     }
 }
